The journal input field gives no clue afterwards about what it did. When a save seems to do nothing, a button is greyed out, the completion box is ticked unexpectedly or a lamp is not seen, there is nothing to look back at.

Please let support turn on trace output for it through a trace switch called "ctrlInputField". It should cover creation, loading, hosted input, button clicks and enabling, the check box and the lamps as drawn, and warn when the bottom strip is too narrow. It must be silent by default, never log what is typed, and tell several open fields apart.

The constructor calls InitializeComponent and does nothing else, and InitializeComponent only builds and places controls. Every event worth knowing about in this field passes through those controls: the parser input arriving in PanelInput, the three buttons being pressed or greyed out, the completion box changing, the lamps going on and off. None of it leaves a trace, so any question about what happened in the field has to be answered from memory of the screen.

The view is the right place to record this, because several outside causes meet here. The owner sets buttonSave.Enabled from its own validity check, sets the completion box from code, and switches both lamps by writing 0 or -1 to ImageIndex. Listening on the controls catches all of that whatever the origin, with no need to touch the code that drives them. It also records what the user actually faced, which is the thing in doubt when a button seems dead.

For output I use Trace and a TraceSwitch from System.Diagnostics. A switch is Off when nothing is configured, so an installation that does not ask for the output behaves as today. Level 3 gives every line, level 2 only the warnings. The switch name has to be known to whoever edits the configuration, so the class comment states it along with the two levels. This relies on the build defining TRACE, which is probably so, since it is the usual project default, but it is worth checking.

The lamps need some thought. Label has no event for a change of ImageIndex, and wrapping the labels in new properties would miss the owner, which writes to the labels directly. Setting a different ImageIndex does make the label repaint, though, so I listen to Paint and compare the state with the one last seen. Both remembered states start as false, which matches the labels starting at -1. The comparison also runs while the switch is off, so the remembered state does not go stale if the switch is raised later.

This means the trace reports a lamp as drawn, not as set. If lblIndicator1 goes to 0 and back to -1 before the label gets to paint, nothing is written, and a lamp on a hidden field is written only once it is painted. I find that acceptable and even useful here: the question is whether the user could have seen the lamp, and a lamp that never reached the screen was not seen. The comment on TraceLamp says so, to keep anyone from reading more into the lines.

Take the first field opened, with lblIndicator1 going from -1 to 0. Today the green disc appears and that is all. With the switch at 3, the next paint writes "ctrlInputField #1: lblIndicator1 lit: True". Further paints, for instance when another window has covered the strip, find the same state and write nothing, so the log does not fill with repaints. When the index returns to -1, one line with False follows.

For the buttons, a click is written with the control's Name and not its Text, as the captions are Danish and carry an ampersand. My handlers attach while the view is being constructed, so they come before any the owner adds. "buttonSave clicked" is therefore on record before the save starts, even if the save then fails. The owner also calls its save handler directly in one place. That path raises no Click and so gives no click line, which is correct, because nobody pressed the button.

EnabledChanged reports the effective state, since Enabled on a control also takes its parents into account. Disabling the whole strip therefore gives a line for each of the three buttons that was enabled until then, and that is what the user sees. The completion box is handled through CheckedChanged, which fires both for the user and for code that assigns a different value. The line does not say which of the two it was. Guessing from focus would be unreliable, and a neighbouring click line usually gives enough context.

The strip width is the one thing I treat as a warning. The strip's controls sit at fixed positions and lblIndicator2 is the last of them, so in a narrow container that lamp is the first to be clipped, and a clipped lamp looks just like an unlit one. I compare the strip's client width with lblIndicator2.Right at run time, so no number is repeated and any scaling is followed. If the two are equal, the lamp is whole; one pixel less and it counts as cut off. Only crossings are written, because dragging a splitter raises Resize continually. The return to full width goes out at the same level, so at level 2 the pair stays complete.

I check the width on Resize and once more in OnLoad, because a panel that happens to be docked at the width it already has raises no Resize. Layout may pass through a narrow width before it settles, so a cut-off line quickly followed by a whole-again line can appear at start-up and is harmless. OnLoad calls the base first and also writes the size and the number of controls in PanelInput. At the initial size with the parser input in place, that reads "loaded at 400x150 with 1 control(s) in PanelInput".

This is a journal, so content must stay out of the log. For what goes into PanelInput I write the type name only, never its text, and nothing else I record comes from the user's typing. Several input fields can be open at once, and interleaved lines would be useless without a marker, so each instance takes a running number. Interlocked is cheap and spares me from assuming which thread creates the view.

A test can add a TraceListener, set the switch level and drive the view. It should pin down that level 0 writes nothing at all, that a click on buttonSave produces its line before a later subscriber runs, that repeated paints with the same ImageIndex produce a single line, and that shrinking the strip below lblIndicator2.Right and widening it again produces exactly two warnings. It should also put text into a hosted control and assert that the text appears in no line.

@@ -2,6 +2,8 @@
  * Builds the input field in code: a fill panel for the parser input above a 28-pixel bottom strip
  * that holds, left to right, a lamp label, three buttons, the check box and a second lamp label.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +12,9 @@
     /// <summary>
     /// The view of M70: the parser input goes into PanelInput; below it are the save, concepts
     /// and phrases buttons, the completion check box and two indicator lamps (image 0 is the lit
-    /// lamp).
+    /// lamp). Set the trace switch "ctrlInputField" to 3 to log what happens in the field, or to 2
+    /// for only the warnings about a strip too narrow for its controls. What is typed is never
+    /// logged.
     /// </summary>
     public class ctrlInputField : UserControl
     {
@@ -24,9 +28,21 @@
         internal System.Windows.Forms.Label lblIndicator2;
         private ImageList imageListIndicator;
 
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("ctrlInputField", "Events in the journal input field");
+        private static int instanceCount;
+
+        // Tells the trace lines of several open input fields apart.
+        private readonly int instanceNumber = System.Threading.Interlocked.Increment(ref instanceCount);
+
+        // The states last seen by the trace, so that only changes are written.
+        private bool lamp1Lit;
+        private bool lamp2Lit;
+        private bool stripCutOff;
+
         public ctrlInputField()
         {
             InitializeComponent();
+            WriteTrace(TraceLevel.Info, "created");
         }
 
         /// <summary>
@@ -44,7 +60,54 @@
         }
 
         /// <summary>
+        /// Writes one line, marked with the number of this input field, if the switch allows it.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level >= level)
+            {
+                Trace.WriteLine("ctrlInputField #" + instanceNumber + ": " + string.Format(format, args));
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            WriteTrace(TraceLevel.Info, "loaded at {0}x{1} with {2} control(s) in PanelInput", Width, Height, PanelInput.Controls.Count);
+            CheckStripWidth();
+        }
+
+        /// <summary>
+        /// Warns when the strip becomes too narrow for its last control, and when it fits again.
+        /// </summary>
+        private void CheckStripWidth()
+        {
+            bool cutOff = panelButtons.ClientSize.Width < lblIndicator2.Right;
+            if (cutOff != stripCutOff)
+            {
+                stripCutOff = cutOff;
+                WriteTrace(TraceLevel.Warning, "strip is {0} wide, lblIndicator2 ends at {1} and is {2}", panelButtons.ClientSize.Width, lblIndicator2.Right, cutOff ? "cut off" : "whole again");
+            }
+        }
+
+        /// <summary>
+        /// Called on each paint of a lamp label, as Label has no event for ImageIndex. A lamp that
+        /// goes on and off again between two paints is therefore not written.
+        /// </summary>
+        private void TraceLamp(System.Windows.Forms.Label label, ref bool lastLit)
+        {
+            bool lit = label.ImageIndex == 0;
+            if (lit != lastLit)
+            {
+                lastLit = lit;
+                WriteTrace(TraceLevel.Info, "{0} lit: {1}", label.Name, lit);
+            }
+        }
+
+        /// <summary>
         /// Both lamp labels start with ImageIndex -1, so no lamp shows until index 0 is set.
+        /// The trace handlers are attached here, ahead of the owner's, so that a click is written
+        /// before its work begins.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,6 +128,8 @@
 
             PanelInput.Dock = DockStyle.Fill;
             PanelInput.Name = "PanelInput";
+            PanelInput.ControlAdded += delegate(object sender, ControlEventArgs e) { WriteTrace(TraceLevel.Info, "{0} added to PanelInput", e.Control.GetType().Name); };
+            PanelInput.ControlRemoved += delegate(object sender, ControlEventArgs e) { WriteTrace(TraceLevel.Info, "{0} removed from PanelInput", e.Control.GetType().Name); };
 
             lblIndicator1.ImageList = imageListIndicator;
             lblIndicator1.ImageIndex = -1;
@@ -91,6 +156,7 @@
             CheckBoxAssignCompletionStatus.Size = new Size(110, 20);
             CheckBoxAssignCompletionStatus.Text = "Udført";
             CheckBoxAssignCompletionStatus.Name = "CheckBoxAssignCompletionStatus";
+            CheckBoxAssignCompletionStatus.CheckedChanged += delegate { WriteTrace(TraceLevel.Info, "CheckBoxAssignCompletionStatus checked: {0}", CheckBoxAssignCompletionStatus.Checked); };
 
             lblIndicator2.ImageList = imageListIndicator;
             lblIndicator2.ImageIndex = -1;
@@ -103,6 +169,15 @@
             panelButtons.Name = "panelButtons";
             panelButtons.Controls.AddRange(new System.Windows.Forms.Control[] { lblIndicator1, buttonSave, buttonShowConcepts, buttonShowPhrases, CheckBoxAssignCompletionStatus, lblIndicator2 });
 
+            foreach (System.Windows.Forms.Control button in new System.Windows.Forms.Control[] { buttonSave, buttonShowConcepts, buttonShowPhrases })
+            {
+                button.Click += delegate(object sender, EventArgs e) { WriteTrace(TraceLevel.Info, "{0} clicked", ((System.Windows.Forms.Control)sender).Name); };
+                button.EnabledChanged += delegate(object sender, EventArgs e) { WriteTrace(TraceLevel.Info, "{0} enabled: {1}", ((System.Windows.Forms.Control)sender).Name, ((System.Windows.Forms.Control)sender).Enabled); };
+            }
+            lblIndicator1.Paint += delegate { TraceLamp(lblIndicator1, ref lamp1Lit); };
+            lblIndicator2.Paint += delegate { TraceLamp(lblIndicator2, ref lamp2Lit); };
+            panelButtons.Resize += delegate { CheckStripWidth(); };
+
             Controls.Add(PanelInput);
             Controls.Add(panelButtons);
             Name = "ctrlInputField";
